In the stitching options dialog, a choice that the program has to override is lost for good. If the output gets too large for the chosen format, for example after cropping is turned off, the format falls back to another one and stays there even when the size allows the first choice again. Under RAW the scale bar is unchecked and stays unchecked after returning to TIFF, and "Set as default" then saves it as off. The user's own format and scale bar choices should come back once they are possible, and setting defaults should save the scale bar choice the user made.

The dialog has two values that belong to the user but that the program sometimes has to override: the output format and the scale bar checkbox. In both cases the override is written into the same field that holds the user's choice. Once that happens, nothing is left that says what the user wanted, so there is nothing to go back to when the obstacle disappears.

For the format this happens in the AvailableImageFormats setter. When the new array does not contain imageFormat, the setter assigns ImageFormat to the first entry. That goes through the public property, exactly as a user selection does. When a later array contains the earlier format again, the check only asks whether the current format is supported. The fallback is supported, so it stays.

For the scale bar it happens in UpdateState. The line that assigns IsScaleBarChecked combines a test for RAW with the present value of IsScaleBarChecked. Under RAW the result is false, and on the next run the present value is that false. Going back to TIFF enables the checkbox but cannot check it. The loss is one-way by construction.

Take a layer for which the stitch manager returns only RAW uncropped, and TIFF followed by RAW cropped. The user starts cropped, with TIFF and the scale bar checked. Unchecking CropImage gives RAW with the scale bar unchecked, which is unavoidable. Checking CropImage again gives, under the present lines, RAW and unchecked. With the choices remembered, the same second step gives TIFF and checked. The filename extension is matched to the format on each pass of UpdateState, so it should follow the format back as well.

The second example is the one that reaches saved data. Suppose the saved AddScaleBar is true and the dialog opens with RAW as its default format. Today the constructor assigns IsScaleBarChecked, and either the setter refuses the true because the flag is already disabled, or a later UpdateState clears it. Either way the value ends as false, and SetAsDefault writes false to AddScaleBar if the user confirms. Somebody who only wanted to change the crop default silently loses the scale bar default. With the request kept separately, true is written back.

The remedy is to keep the request and the effective value apart. I add requestedImageFormat and scaleBarRequested as private fields, and leave ImageFormat and IsScaleBarChecked as the effective values that the view and callers read. The public setters record a request and then apply it; the internal paths apply a value without touching the request. Two small private methods, ApplyImageFormat and ApplyScaleBarChecked, carry the change check and the notification, so that logic exists only once for each value.

I considered remembering the old value only at the moment of the fallback and clearing it after a restore. That needs extra state to say whether a remembered value is pending, and it has to be cancelled whenever the user picks something else in between. A request that is always current has no such phases: if the user deliberately selects RAW while both formats are offered, the request becomes RAW, and later size changes leave it alone.

Recursion deserves care, because applying a format runs UpdateState, which assigns a fresh array and enters the AvailableImageFormats setter again. In the nested pass the crop state is the same, so the manager should return the same formats. If the request is among them, it already equals imageFormat and ApplyImageFormat does nothing. If it is not, the fallback already in place is among them and the second branch is skipped. So the nesting ends after one level of format change, as it does now. An empty array still throws on index zero; I do not change that.

The order inside the format change also stays: the field is set, UpdateState runs, then the notification for ImageFormat is raised. The scale bar setter keeps its rule that while the bar is disabled only unchecking is accepted. A refused true must not be recorded as a request either, so the recording sits inside that condition. An explicit false is recorded even while disabled, since someone asked for it. The test against RAW in UpdateState stays as it is, so any format that is neither TIFF nor RAW still leaves a checked box checked.

In the constructor, requestedImageFormat has to be set next to imageFormat, because the CropImage assignment further down can already run UpdateState and trigger a fallback. The scale bar setting goes straight into scaleBarRequested, which avoids the setter refusing it. The constructor finishes with an UpdateState call, and that turns the request into the shown value. Comments that describe the old flow, including the one above the AvailableImageFormats assignment, need to be brought in line.

For callers the members keep their names and types. The stitch view model reads ImageFormat and Filename after the dialog and stores the format as its CurrentOutputFormat. It now gets the restored format where it used to get the leftover fallback, which is the intended difference. A format that is still forced when the user confirms is passed on as before, so a following dialog probably opens with it; that is a separate question and I leave it alone.

Tests should use a stitch manager double whose supported formats depend on the crop flag. They should pin that uncropping and recropping brings back TIFF and the checked scale bar, that a deliberate choice of RAW survives the same round trip, and that an unchecked scale bar does not become checked by visiting RAW. Two more belong to the settings: opening with RAW and a saved AddScaleBar of true, then choosing TIFF, shows the bar checked; and confirming the defaults under RAW leaves AddScaleBar true. A last one should confirm that setting IsScaleBarChecked to true under RAW is still ignored, also after returning to TIFF.

@@ -56,6 +56,7 @@
             stitchToProject = settings.StitchToProject;
             stitchToFile = settings.StitchToFile;
             imageFormat = defaultOutputImageFormat;
+            requestedImageFormat = defaultOutputImageFormat;
             sourcePixelFormat = tileLayer.PixelFormat;
             sourceIncludesAdditive = tileLayer.ChannelDefinitions.Any(o => o.IsAdditive);
             UseCalculatedPositions = settings.UseCalculatedPositions;
@@ -75,9 +76,9 @@
             IsBlendTilesEnabled = !tileLayer.ChannelDefinitions.Any(channelDefinition => channelDefinition.IsAdditive);
             BlendTiles = !tileLayer.ChannelDefinitions.Any(channelDefinition => channelDefinition.IsAdditive) && settings.BlendStitchedTiles;
             CropImage = settings.CropStitchedImage;
-            // The setter accepts true only while IsScaleBarEnabled is true. An UpdateState
-            // triggered by the CropImage line may already have tied that flag to TIFF.
-            IsScaleBarChecked = settings.AddScaleBar;
+            // Only the request is stored here, because the setter would refuse true while the
+            // format is not TIFF. The final UpdateState derives IsScaleBarChecked from it.
+            scaleBarRequested = settings.AddScaleBar;
             TargetImagePixelWidthSet = settings.TargetImagePixelWidth.HasValue;
             // With no saved width, the checkbox is unchecked and the field shows 1024.
             TargetImagePixelWidth = settings.TargetImagePixelWidth.HasValue ? settings.TargetImagePixelWidth.Value : 1024;
@@ -297,19 +298,33 @@
             get { return isScaleBarChecked; }
             set
             {
-                if (isScaleBarChecked != value)
-                {
-                    // While the scale bar is disabled, only unchecking is accepted. A request to
-                    // check is dropped without a notification.
-                    if (IsScaleBarEnabled || !value)
-                    {
-                        isScaleBarChecked = value;
-                        OnPropertyChanged("IsScaleBarChecked");
-                    }
+                // While the scale bar is disabled, only unchecking is accepted. A request to
+                // check is dropped without a notification.
+                if (IsScaleBarEnabled || !value)
+                {
+                    scaleBarRequested = value;
+                    ApplyScaleBarChecked(value);
                 }
             }
         }
         private bool isScaleBarChecked;
+
+        /// <summary>
+        /// The scale bar choice of the user. It survives a format that forces the scale bar off.
+        /// </summary>
+        private bool scaleBarRequested;
+
+        /// <summary>
+        /// Changes the effective value only; the user's request is left as it is.
+        /// </summary>
+        private void ApplyScaleBarChecked(bool value)
+        {
+            if (isScaleBarChecked != value)
+            {
+                isScaleBarChecked = value;
+                OnPropertyChanged("IsScaleBarChecked");
+            }
+        }
 
         public bool IsScaleBarEnabled
         {
@@ -364,8 +379,9 @@
         private void UpdateState()
         {
             var stitchedSize = stitchManager.GetStitchedSize(tileLayer, tileLayerSelection, CropImage);
-            // Assigning a new array may switch ImageFormat to its first entry, whose setter reruns
-            // UpdateState. An empty array makes that index throw.
+            // Assigning a new array may switch ImageFormat back to the requested format or, if
+            // neither that nor the current one is supported, to the first entry. Either switch
+            // reruns UpdateState. An empty array makes that index throw.
             AvailableImageFormats = stitchManager.GetSupportedOutputImageFormats(stitchedSize, sourcePixelFormat);
             OutputDetails = $"{stitchedSize.Width} x {stitchedSize.Height} x {sourcePixelFormat.ToFormattedString()}";
             // The TIFF size check runs whatever format is selected.
@@ -376,10 +392,10 @@
             OkEnabled = (StitchToProject || StitchToFile && !string.IsNullOrEmpty(Filename));
             SetAsDefaultEnabled = StitchToProject || StitchToFile;
             SelectFileEnabled = StitchToFile;
-            // The enabled flag is set first, so the checked setter below sees it. For a non-TIFF
-            // format a true value is kept only when it was already true, and RAW always clears it.
+            // RAW always shows the scale bar unchecked, but the request is kept, so the choice
+            // returns together with TIFF.
             IsScaleBarEnabled = imageFormat == ImageFormat.Tiff;
-            IsScaleBarChecked = imageFormat != ImageFormat.Raw && IsScaleBarChecked;
+            ApplyScaleBarChecked(imageFormat != ImageFormat.Raw && scaleBarRequested);
             // Assigning Filename from here reruns UpdateState once more. After the rewrite the
             // extension matches, so the recursion stops.
             if (imageFormat == ImageFormat.Tiff)
@@ -410,15 +426,31 @@
             get { return imageFormat; }
             set
             {
-                if (imageFormat != value)
-                {
-                    imageFormat = value;
-                    UpdateState();
-                    OnPropertyChanged("ImageFormat");
-                }
+                // Recorded even when the value is already current, so choosing the format that a
+                // fallback has put in place makes it the request.
+                requestedImageFormat = value;
+                ApplyImageFormat(value);
             }
         }
         private ImageFormat imageFormat = ImageFormat.Tiff;
+
+        /// <summary>
+        /// The format last asked for. It differs from imageFormat while a fallback is in effect.
+        /// </summary>
+        private ImageFormat requestedImageFormat = ImageFormat.Tiff;
+
+        /// <summary>
+        /// Changes the effective format only; the requested format is left as it is.
+        /// </summary>
+        private void ApplyImageFormat(ImageFormat value)
+        {
+            if (imageFormat != value)
+            {
+                imageFormat = value;
+                UpdateState();
+                OnPropertyChanged("ImageFormat");
+            }
+        }
 
         public string Filename
         {
@@ -519,11 +551,17 @@
                 {
                     availableImageFormats = value;
                     OnPropertyChanged("AvailableImageFormats");
-                    if (!availableImageFormats.Contains(imageFormat))
+                    if (availableImageFormats.Contains(requestedImageFormat))
                     {
-                        // An unsupported current format falls back to the first available one. Its
-                        // setter then runs UpdateState again.
-                        ImageFormat = AvailableImageFormats[0];
+                        // Ends an earlier fallback; does nothing when the request is already
+                        // current.
+                        ApplyImageFormat(requestedImageFormat);
+                    }
+                    else if (!availableImageFormats.Contains(imageFormat))
+                    {
+                        // An unsupported current format falls back to the first available one,
+                        // which runs UpdateState again. The request is kept for later.
+                        ApplyImageFormat(availableImageFormats[0]);
                     }
                 }
             }
@@ -583,7 +621,8 @@
             if (result == MessageDialog.Result.OK)
             {
                 var defaultStitchingSettings = MapsServices.GetService<IConfigurationService>().GetSettings<IStitchingSettings>();
-                defaultStitchingSettings.AddScaleBar = IsScaleBarChecked;
+                // The request is saved, so RAW output does not turn the scale bar default off.
+                defaultStitchingSettings.AddScaleBar = scaleBarRequested;
                 defaultStitchingSettings.BlendStitchedTiles = BlendTiles;
                 defaultStitchingSettings.CropStitchedImage = CropImage;
                 defaultStitchingSettings.StitchToFile = StitchToFile;
